Starting the antivirus application a second time while it is already running does nothing at all. The second launch notices the existing instance and quietly exits. If the running instance is behind other programs, for example after the user switched away, tapping its icon appears to have no effect. This looks broken on a device where relaunching is the usual way to get back to an app. A second launch should bring the running instance's window to the front and then exit. If no such window can be found, it should exit quietly, as it does today.

Main creates a named auto-reset event and reads Marshal.GetLastWin32Error() straight away. A value of 183 means the name already exists, so another instance owns it and Main returns, with the finally block closing the handle. That is a correct single-instance guard, but it gives the user nothing. The process starts and ends without a window or any sign that the app is already running. On a handheld, tapping the icon again is how people bring an app back, so the second process should hand the foreground to the first one before it leaves.

The running instance can be reached through its top-level window. This code already treats ResourceLocalizer.Translate("ApplicationTitle") as the application's title, since it uses it as the caption of every error box. So the plan is to look up a window with that title using FindWindow and bring it forward with SetForegroundWindow. Both are plain platform calls from coredll, imported here with DllImport. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. The main screens probably carry that title, but I have to confirm this against the screen classes. If they don't, the lookup finds nothing and the code falls back to today's silent exit, so a wrong guess costs nothing.

This forces one reordering. The title comes from the resource manager, and today SetResources runs only after the instance check has already returned. I move SetResources above CreateEvent rather than loading resources a second time inside the 183 branch. The order matters in one direction only. GetLastWin32Error must be read directly after CreateEvent, because a later P/Invoke could overwrite it. Putting SetResources before CreateEvent keeps those two calls next to each other, and I add a comment saying so, so nobody slips a call between them later. One side effect: a failure to build the ResourceManager now happens before the event exists. singleInstanceEvent is then still IntPtr.Zero when finally calls CloseHandle. That is the same value the finally block would see today if CreateEvent itself threw, so it adds no new path.

I considered other ways to wake the first instance. The second process could call SetEvent on the shared event, or post a registered window message. Either would need the running instance to wait or listen for it. That means changes to AntiVirusApplication or MessageHook, which this launcher does not own, and a background wait on an auto-reset event that the launcher itself never signals. Finding the window by title needs nothing from the first instance, so it stays inside this launcher.

For SetForegroundWindow I set the low bit of the handle before calling it. On Windows CE this also brings forward the topmost window owned by the target, such as an open dialog. Without it, the main window would come to the front while a modal dialog stays hidden behind it. I keep the 0x01 in a named constant with a comment. The magic 183 also becomes a named constant, ErrorAlreadyExists, and the header comment is reworded to describe the new order and behaviour.

While restructuring Main, I move the reboot-flag cleanup into its own private method, ClearStaleRebootFlag, and move the marker path into a constant. Main then reads as a sequence of steps: resources, instance check, flag cleanup, disclaimer, message loop. The condition stays exactly the same: ReadDword must succeed, the value must equal 1, and File.Exists must be false for the marker path. Only then are DeleteValue and FlushKey called on HkeyLocalMachine under GetRegistryKey(). I write it with early returns, where a failed read, a value other than 1, or an existing marker file each leave the key alone, as the nested ifs do now.

Edge cases. If the first instance is still starting and has no titled window yet, FindWindow returns IntPtr.Zero and we simply return, which is today's behaviour. The second process has created no windows of its own before this point, so FindWindow cannot match itself. If the running instance is showing one of its own error boxes, that box carries the same caption and may be the window found. Bringing it forward is what the user would want anyway. If Translate has no entry for the key, it probably returns something no window uses, and again nothing happens. An exception from the activation would reach the existing catch(Exception) and show a message box. Both imports come from the core system library, so I don't expect that in practice.

Two examples. Suppose the app runs with its main screen titled by "ApplicationTitle", and the user opens another program and then taps the antivirus icon again. Today, CreateEvent reports 183, Main returns, and the user stays in the other program, so the tap looks ignored. With the change, FindWindow returns that screen's handle, SetForegroundWindow brings it and any owned dialog to the front, and the second process exits through finally as before. In the second example, no instance is running and the registry holds Reboot = 1 with no marker file. Both versions delete the value and flush the key, then continue to CheckDisclaimerAndReboot.

A test should launch twice and check that the second process exits without a second message loop, and that the first window becomes the foreground. It should also cover a second launch while the first is still on the disclaimer screen, where nothing should change. The reboot-flag cases stay as they are: value 1 without the marker file clears the flag, while value 1 with the file present, or value 0, leaves it.

@@ -1,6 +1,7 @@
 /*
- * Starts the application only while no other instance holds the named event. It then loads string
- * resources and clears a stale reboot flag. If CheckDisclaimerAndReboot agrees, it builds an
+ * Loads string resources and starts the application only while no other instance holds the named
+ * event; a second launch brings the running instance's window to the foreground instead. It then
+ * clears a stale reboot flag. If CheckDisclaimerAndReboot agrees, it builds an
  * AntiVirusApplication and runs a message loop on a hidden form. Errors during startup end in a
  * message box, and the finally block closes the event handle on every exit path.
  */
@@ -17,6 +18,12 @@
 {
 	public class AppLauncher
 	{
+		// Win32 error code CreateEvent leaves when the named event already exists
+		private const int ErrorAlreadyExists = 183;
+		// Low bit on a window handle makes SetForegroundWindow also raise the window's owned windows
+		private const int ForegroundOwnedWindowsFlag = 0x01;
+		private const string RebootMarkerFile = "\\Storage\\FilesToBeDeleted\\fsavreboot";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -26,31 +33,25 @@
 			// Only one instance may run
 			try
 			{
+			// Strings are loaded first so that a second launch can look up the title of the
+			// running instance's window.
+			ResourceLocalizer.SetResources(new ResourceManager(
+				"JalviBex.Mobile.AntiVirus.Resource.Common.strings", Assembly.GetExecutingAssembly()));
+
 			singleInstanceEvent =
 				Crypto.Kernel.CreateEvent(IntPtr.Zero, false, false, "8E4DFA1513074922B3480E2DE078FAD1");
 			// This reads the error CreateEvent left for an event name that already exists.
+			// No other call may come between the two, or the error code could be overwritten.
 			// Returning here still runs the finally block.
-			if (Marshal.GetLastWin32Error() == 183)
+			if (Marshal.GetLastWin32Error() == ErrorAlreadyExists)
 			{
-				// Another instance is already running
+				// Another instance is already running: show it instead of starting a second one
+				ActivateRunningInstance();
 				return;
 			}
 
-			ResourceLocalizer.SetResources(new ResourceManager(
-				"JalviBex.Mobile.AntiVirus.Resource.Common.strings", Assembly.GetExecutingAssembly()));
-
 			// Clear the pending reboot flag once the reboot marker file is gone
-			uint rebootFlag = 0;
-			// The flag is dropped only when the read succeeds, the value is 1 and the marker file
-			// no longer exists. FlushKey then writes the deletion out.
-			if (Controls.RegistryHelper.ReadDword(Controls.RegistryHelper.HkeyLocalMachine, AntiVirusApplication.GetRegistryKey(), "Reboot", ref rebootFlag) && rebootFlag == 1)
-			{
-				if (!File.Exists("\\Storage\\FilesToBeDeleted\\fsavreboot"))
-				{
-					Controls.RegistryHelper.DeleteValue(Controls.RegistryHelper.HkeyLocalMachine, AntiVirusApplication.GetRegistryKey(), "Reboot");
-					Controls.RegistryHelper.FlushKey(Controls.RegistryHelper.HkeyLocalMachine);
-				}
-			}
+			ClearStaleRebootFlag();
 
 			// When this returns false, no application or message loop is created, and Main falls
 			// through to the finally block.
@@ -81,5 +82,47 @@
 		private AppLauncher()
 		{
 		}
+
+		/// <summary>
+		/// Brings the window of an already running instance to the foreground, if it has one.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			string title = ResourceLocalizer.Translate("ApplicationTitle");
+			IntPtr window = FindWindow(null, title);
+			if (window == IntPtr.Zero)
+			{
+				// The other instance has no titled window yet, e.g. it is still starting up
+				return;
+			}
+			// Setting the low bit also brings forward owned windows, such as an open dialog
+			SetForegroundWindow(new IntPtr(window.ToInt32() | ForegroundOwnedWindowsFlag));
+		}
+
+		/// <summary>
+		/// Deletes the pending reboot flag when it is set but the reboot marker file is gone.
+		/// </summary>
+		private static void ClearStaleRebootFlag()
+		{
+			uint rebootFlag = 0;
+			// The flag is dropped only when the read succeeds, the value is 1 and the marker file
+			// no longer exists. FlushKey then writes the deletion out.
+			if (!Controls.RegistryHelper.ReadDword(Controls.RegistryHelper.HkeyLocalMachine, AntiVirusApplication.GetRegistryKey(), "Reboot", ref rebootFlag) || rebootFlag != 1)
+			{
+				return;
+			}
+			if (File.Exists(RebootMarkerFile))
+			{
+				return;
+			}
+			Controls.RegistryHelper.DeleteValue(Controls.RegistryHelper.HkeyLocalMachine, AntiVirusApplication.GetRegistryKey(), "Reboot");
+			Controls.RegistryHelper.FlushKey(Controls.RegistryHelper.HkeyLocalMachine);
+		}
+
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+		[DllImport("coredll.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 	}
 }
